When a message box has several buttons, or one with a long caption, the buttons are squeezed into a single row of equal columns however little width there is. Captions and button edges get cut off under the 450-pixel width cap, so users cannot read what they are choosing.

Every button should stay fully readable whenever it fits the box on its own. Buttons that fit side by side should stay in one row of equal columns, even if the box becomes wider. Otherwise they should continue in further, slightly spaced rows, with a shorter last row centred.

The button part of arrangeLayout gives every button its own column in buttonGrid and sets each column to 100 / buttons.Count in star units. Star units are only ratios, so the outcome is always one row of equal shares of whatever width the grid receives. Nothing in that loop asks how wide a button wants to be, and nothing offers a second row.

That matters because the width is limited. MAX_WIDTH is 450, and setNoMaxSize(false) applies it to the window. Once the shares are smaller than the buttons, WPF does not shrink a button below its minimum or shorten its caption. It clips whatever sticks out of the cell. The user sees a button with a missing edge or half a caption.

The constants alone are enough to show it. A button has a MinWidth of 75 and a margin of 10 on both the left and the right, so it needs at least 95 pixels. Five buttons carry a weight of 20* each, and even if the whole 450 pixels reached the grid, that is 90 per column. The shortest possible captions are already 5 pixels short, and window borders only make the real width smaller.

Long captions get there sooner. Take three buttons whose widest one needs 200 pixels including its margins. Each column is 33*, so 150 pixels at best, and that button loses 50. Captions here are not all short fixed words either: one caller passes a localised string for creating a new key pair, and the length of such text depends on the language.

Growing the columns is the first remedy I consider. A minimum width per column would protect the captions, but it cannot help when the sum exceeds the cap; the overflow would simply move to the right edge. Lifting the cap whenever the buttons are wide would undo what setNoMaxSize(false) asks for. The spare direction is downwards, so the buttons need to wrap.

Computing the wrap inside arrangeLayout is tempting but unreliable, because it runs before the window opens. At that point I would have to guess the usable width from 450 minus borders and whatever margins surround the grid. The real width is only known during the layout pass, so the decision belongs in a panel's MeasureOverride, where WPF hands over the width that is actually available.

WrapPanel already wraps, but it packs children at their natural size from the left. A box with two buttons that fit would no longer have them in equal columns across the full width, and that is a look I want to keep. A small private ButtonPanel nested in the class can do both: equal columns as long as they fit, further rows when they do not.

Its measuring step lets each button take up to the available width and notes the widest and tallest desired sizes. Desired size includes the margin, which is why I leave a remark beside the margin in addButton. If the count times the widest exceeds the width, the number of columns drops to however many whole widest buttons fit, with one as the floor. An unlimited width never triggers that, so all buttons then share a row.

With the five small buttons at 450 pixels, 5 times 95 is 475, so the panel settles on four columns and two rows. Columns become 112.5 wide and the fifth button sits centred at 168.75 from the left. With the widest button at 200, three would need 600, so two columns of 225 result, and the third button starts at 112.5. Nothing is narrower than it needs to be.

Rounding needs a little care. The panel may ask for exactly three times its widest button and then be measured again at that very width, give or take a fraction. Without slack, that fraction could throw a button onto a new row. Half a pixel of tolerance covers it and is too small to cut anything noticeable. The arranging step reuses the column count from measuring, so both steps agree on the rows.

The margin has no vertical part, so stacked rows would touch. A new constant gives them 10 pixels between rows, matching the horizontal margin value. For a single row the gap counts zero times, and the row takes the full height it is given, as a stretched button in a grid cell does. The panel sits in grid row 3, the same row index the buttons use today. The grid's own columns are still cleared, so the panel gets its whole width.

A repeated Show needs attention because a WPF element can have only one parent. The buttons now live in the panel, and clearing buttonGrid only detaches the panel itself. arrangeLayout therefore has to empty the panel as well before it fills it again, or the second pass would throw on the first button. Keeping one panel for the window's lifetime makes that a single call.

Some effects reach callers. A box with wrapped buttons is taller, and one with unequal captions may be wider than before, since the panel asks for the widest button times the number of columns. The common case of a lone OK button remains one column over the full width. A single caption wider than the entire box is still cut, because no arrangement of rows can help it. What still has to be checked is that the markup around buttonGrid lets it grow in height and passes on a limited width; a fixed height there would hide the second row.

A test should pin the panel's choices on an STA thread. Five short captions under the cap should end in two rows, with every button's rendered width no smaller than its minimum. Two short captions should share one row with equal widths. Three captions with one long one should wrap, with the last button centred. Laying out twice on the same window should leave each button present once, in the order they were registered, without an exception.

@@ -1,8 +1,9 @@
 /*
  * A message window whose text, title, icon and buttons are set through setters before it opens.
  * Buttons are only collected in a list. The Show and ShowDialog overrides first call
- * arrangeLayout, which rebuilds the button columns and the text/icon columns from that list and
- * the icon source, and then open the window. An icon column is added only when an icon source has
+ * arrangeLayout, which refills the button panel from that list and rebuilds the text/icon columns
+ * from the icon source, and then open the window. The button panel continues buttons that do not
+ * fit side by side in further rows. An icon column is added only when an icon source has
  * been set, and setNoMaxSize switches a 450-pixel width cap on or off.
  */
 using System;
@@ -21,6 +22,7 @@
     public partial class CustomMessageBox : Window
     {
         private const int MARGIN_BETWEEN_BUTTONS = 10;
+        private const int MARGIN_BETWEEN_BUTTON_ROWS = 10;
         private const int PADDING_BUTTON = 10;
         private const String STANDARD_ICON = @"/Resources/Images/Logo/logo.progress.4@2x.png";
 
@@ -29,9 +31,14 @@
         private const int MIN_BUTTON_SIZE = 75;
 
         /// <summary>
-        /// Buttons added so far; they are placed into buttonGrid only when arrangeLayout runs.
+        /// Buttons added so far; they are placed into buttonPanel only when arrangeLayout runs.
         /// </summary>
         List<Button> buttons;
+
+        /// <summary>
+        /// Sits in buttonGrid and spreads the buttons over as many rows as the width requires.
+        /// </summary>
+        private ButtonPanel buttonPanel;
 
         private const int MAX_WIDTH = 450;
         
@@ -39,6 +46,8 @@
         {
             InitializeComponent();
             buttons = new List<Button>();
+            buttonPanel = new ButtonPanel();
+            Grid.SetRow(buttonPanel, 3);
         }
 
         /// <summary>
@@ -51,6 +60,7 @@
             button.Content = caption;
             button.Padding = new Thickness(PADDING_BUTTON, 0, PADDING_BUTTON, 0);
             button.Click += handler;
+            // ButtonPanel counts this margin as part of the width a button needs.
             button.Margin = new Thickness(MARGIN_BETWEEN_BUTTONS, 0, MARGIN_BETWEEN_BUTTONS, 0);
             button.MinWidth = MIN_BUTTON_SIZE;
             buttons.Add(button);
@@ -108,22 +118,18 @@
 
         private void arrangeLayout()
         {
-            // A second Show places the buttons and columns anew.
+            // A second Show places the buttons and columns anew. The panel has to let go of the
+            // buttons as well, because an element can only have one parent.
+            buttonPanel.Children.Clear();
             buttonGrid.Children.Clear();
             buttonGrid.ColumnDefinitions.Clear();
             textIconGrid.ColumnDefinitions.Clear();
 
-            // Arrange buttons
-            for(int i = 0; i < buttons.Count; i++)
-            {
-                ColumnDefinition column = new ColumnDefinition();
-                // Star widths only set ratios, so integer 100 / count still gives equal columns;
-                // for example, three buttons get 33* each.
-                column.Width = new GridLength((100 / buttons.Count), GridUnitType.Star);
-                buttonGrid.ColumnDefinitions.Add(column);
-                Grid.SetRow(buttons.ElementAt(i), 3);
-                Grid.SetColumn(buttons.ElementAt(i), i);
-                buttonGrid.Children.Add(buttons.ElementAt(i));
+            // Arrange buttons; the panel chooses columns and rows once the real width is known.
+            buttonGrid.Children.Add(buttonPanel);
+            foreach (Button button in buttons)
+            {
+                buttonPanel.Children.Add(button);
             }
             
             // Arrange icon
@@ -159,5 +165,67 @@
             else
                 this.MaxWidth = MAX_WIDTH;
         }
+
+        /// <summary>
+        /// Lays the buttons out in equal columns, each wide enough for the widest button, and
+        /// continues in further rows when the available width cannot hold all of them.
+        /// </summary>
+        private class ButtonPanel : Panel
+        {
+            // Keeps rounding during layout from pushing a fitting button into the next row.
+            private const double WIDTH_TOLERANCE = 0.5;
+
+            private int columns = 1;
+
+            protected override Size MeasureOverride(Size availableSize)
+            {
+                if (InternalChildren.Count == 0)
+                    return new Size(0, 0);
+
+                double widest = 0;
+                double tallest = 0;
+                foreach (UIElement child in InternalChildren)
+                {
+                    child.Measure(new Size(availableSize.Width, double.PositiveInfinity));
+                    widest = Math.Max(widest, child.DesiredSize.Width);
+                    tallest = Math.Max(tallest, child.DesiredSize.Height);
+                }
+
+                columns = InternalChildren.Count;
+                double usableWidth = availableSize.Width + WIDTH_TOLERANCE;
+                if (columns * widest > usableWidth)
+                    columns = Math.Max(1, (int)(usableWidth / widest));
+
+                int rows = countRows();
+                return new Size(columns * widest, rows * tallest + (rows - 1) * MARGIN_BETWEEN_BUTTON_ROWS);
+            }
+
+            protected override Size ArrangeOverride(Size finalSize)
+            {
+                if (InternalChildren.Count == 0)
+                    return finalSize;
+
+                int rows = countRows();
+                double columnWidth = finalSize.Width / columns;
+                double rowHeight = Math.Max(0, (finalSize.Height - (rows - 1) * MARGIN_BETWEEN_BUTTON_ROWS) / rows);
+
+                for (int i = 0; i < InternalChildren.Count; i++)
+                {
+                    int row = i / columns;
+                    // Only the last row can be shorter; it is centered.
+                    int buttonsInRow = Math.Min(columns, InternalChildren.Count - row * columns);
+                    double rowStart = (finalSize.Width - buttonsInRow * columnWidth) / 2;
+                    double left = rowStart + (i % columns) * columnWidth;
+                    double top = row * (rowHeight + MARGIN_BETWEEN_BUTTON_ROWS);
+                    InternalChildren[i].Arrange(new Rect(left, top, columnWidth, rowHeight));
+                }
+                return finalSize;
+            }
+
+            private int countRows()
+            {
+                return (InternalChildren.Count + columns - 1) / columns;
+            }
+        }
     }
 }
